When a clip is longer than the AI input limits, the input is cut, but every action is still offered. Rewrite-style actions such as Rewrite, Fix Spelling & Grammar, Make Formal, Make Casual, Make Shorter and Turn into Bullet Points produce text meant to stand in for the whole clip. On a cut input their result quietly loses everything past the cut. For a truncated input, the list should leave those actions out. The remaining actions should be told that the text is incomplete. Untruncated inputs must keep exactly today's list.

Today the action list depends only on the content kind. `AIAction.For(kind)` returns one of two fixed arrays, and the code array is the text array with "Explain Code" appended. The input side already knows whether it cut anything. `AIInput.From` trims the text to at most `CharacterLimit` text elements and `ByteLimit` UTF-8 bytes. It sets `Truncated` only when non-whitespace text remains past the cut. Nothing connects those two facts. The main window builds its menu from `AIAction.For(clip.Kind)` after it obtains an input, so a truncated clip gets the same nine or ten entries as a short one.

Several of those entries are not harmless on a partial input. "Rewrite", "Fix Spelling & Grammar", "Make Formal", "Make Casual", "Make Shorter" and "Turn into Bullet Points" all ask the model for a new version of the text. A user naturally treats that output as a replacement for the clip. Take a clip of 7,000 letters 'a'. It yields an input of exactly 6,000 characters with `Truncated` true. A "Rewrite" of that input covers only the first 6,000 and gives no sign that 1,000 are missing. The other actions only report on the text: "Summarize", "List Tasks", "Find Dates & Addresses" and "Explain Code". They stay useful on a prefix, but the model should know it is looking at a prefix. Otherwise a summary reads as complete, or "say so if there are none" claims nothing exists when the missing tail may contain it.

I want the distinction to live on the action itself, not in a title list kept elsewhere. So I give `AIAction` a third positional member, `ReplacesText`, with a default of false. The default matters. The "Explain Code" entry in `CodeActions` is built with two arguments and keeps compiling. Any other two-argument construction elsewhere in the program, if one exists, also keeps working. Only the six rewriting entries in `TextActions` pass `ReplacesText: true`. Their titles, instructions and order stay exactly as they are.

Next is a second `For` overload that takes the kind and the prepared `AIInput`. I considered changing the existing `For(ContentKind)` signature. That would break the main window's loop and the tests that compare `For(ContentKind.Code)` with `For(ContentKind.Text)` plus one entry. A separate overload leaves every current caller untouched. The main window can switch to the new overload when it is ready, since it already holds `input` at the point where it lists actions.

The overload starts from `For(kind)`. When `input.Truncated` is false, it returns that same array instance, so an untruncated clip gets exactly what it gets today, down to reference identity. When the input is truncated, it drops the entries with `ReplacesText` set. For each survivor it uses a `with` expression that appends a short note to `Instruction`. The note is a private constant that begins with a space, because every instruction ends with a full stop. `Title` is untouched, so the menu labels stay the same. Only the prompt text that `LocalModel.RunAsync` presumably sends differs. Because the records are copied, the shared static arrays are never mutated, and later calls for untruncated inputs still see the original instructions.

I also considered placing the note in `AIInput`, for example by prefixing the text with a marker. That would change `AIInput.Text`. It would break the tests that compare whole `AIInput` values, and it would mix instructions into the user's content. Putting the note on the instruction keeps the input a faithful prefix of the clip.

Worked through, the 7,000-letter clip of kind Text now gets three actions: "Summarize", "List Tasks" and "Find Dates & Addresses", in that order. Each instruction now ends with " The text is cut off at the end; cover only the part that is shown." As Code, the same clip also keeps "Explain Code" last, with the same note. A clip of "  Hello world \n" gives `AIInput("Hello world", false)`. The new overload then returns the full nine text actions, unchanged. So does a clip of "abc" followed by 7,000 spaces, because trailing blanks never set `Truncated`.

Edge cases are mild. The filtered list can never be empty, because "Summarize" and the other reporting actions never set `ReplacesText`. Filtering keeps relative order, so "Explain Code" stays last for code. Titles are unique within each array, so a caller that looks actions up by title still finds the survivors. Record equality now includes `ReplacesText`, but the existing tests compare instances taken from the same arrays, so that assertion still holds.

The header comment describes `AIAction.For` as picking a fixed list by kind. That is no longer the whole story, so it needs a sentence about the truncated case. The doc comment on `CodeActions` stays true, because the first nine entries are still shared and in the same order.

Tests should pin down the following. For an untruncated input, the new overload returns the same sequence as `For(kind)`. For a truncated input, it contains none of the six rewriting titles and keeps the reporting ones in their original order. Every returned instruction ends with the note. The code list still ends with "Explain Code". Calling the truncated path and then `For(kind)` again leaves the original instructions without the note.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of text actions offered for a clip and turns the clip's text into bounded input
  * for them. AIAction.For picks a fixed list by content kind, and code gets one extra action.
+ * Given a truncated input, it leaves out the actions whose result replaces the clip and tells
+ * the remaining ones that the text is cut off.
  * AIInput.From rejects clips that are not text, are flagged sensitive or are blank. It then trims
  * the text to at most 6,000 text elements and 20,000 UTF-8 bytes and screens the result again for
  * sensitive data.
@@ -13,20 +15,49 @@
 
 namespace Kept.Core;
 
-internal sealed record AIAction(string Title, string Instruction)
+/// <param name="ReplacesText">
+/// True when the action produces a new version of the text that stands in for the whole clip,
+/// as opposed to reporting on it.
+/// </param>
+internal sealed record AIAction(string Title, string Instruction, bool ReplacesText = false)
 {
     internal static IReadOnlyList<AIAction> For(ContentKind kind) =>
         kind == ContentKind.Code ? CodeActions : TextActions;
 
+    /// <summary>
+    /// Actions offered for a prepared input. An untruncated input gets the same list as
+    /// <see cref="For(ContentKind)"/>. A truncated one loses the actions that replace the text,
+    /// because their output would silently drop everything past the cut, and the remaining
+    /// actions are told that they see only the start of the text. Titles and order are kept.
+    /// </summary>
+    internal static IReadOnlyList<AIAction> For(ContentKind kind, AIInput input)
+    {
+        var actions = For(kind);
+        if (!input.Truncated) return actions;
+        return actions
+            .Where(a => !a.ReplacesText)
+            .Select(a => a with { Instruction = a.Instruction + TruncatedNote })
+            .ToArray();
+    }
+
+    private const string TruncatedNote =
+        " The text is cut off at the end; cover only the part that is shown.";
+
     private static readonly AIAction[] TextActions =
     {
         new("Summarize", "Summarize the text in a few short sentences."),
-        new("Rewrite", "Rewrite the text clearly and naturally. Keep its meaning and tone."),
-        new("Fix Spelling & Grammar", "Correct spelling, grammar and punctuation. Preserve the meaning and tone."),
-        new("Make Formal", "Rewrite the text in a polite, professional tone."),
-        new("Make Casual", "Rewrite the text in a relaxed, friendly tone."),
-        new("Make Shorter", "Make the text about half as long while keeping the key points."),
-        new("Turn into Bullet Points", "Turn the text into a concise list using a hyphen for each bullet."),
+        new("Rewrite", "Rewrite the text clearly and naturally. Keep its meaning and tone.",
+            ReplacesText: true),
+        new("Fix Spelling & Grammar", "Correct spelling, grammar and punctuation. Preserve the meaning and tone.",
+            ReplacesText: true),
+        new("Make Formal", "Rewrite the text in a polite, professional tone.",
+            ReplacesText: true),
+        new("Make Casual", "Rewrite the text in a relaxed, friendly tone.",
+            ReplacesText: true),
+        new("Make Shorter", "Make the text about half as long while keeping the key points.",
+            ReplacesText: true),
+        new("Turn into Bullet Points", "Turn the text into a concise list using a hyphen for each bullet.",
+            ReplacesText: true),
         new("List Tasks", "List the tasks and action items as bullets. If there are none, say so in the input language."),
         new("Find Dates & Addresses", "List the dates, times, places and postal addresses, one per line. If there are none, say so in the input language."),
     };
@@ -69,7 +100,8 @@
             end = e.ElementIndex + e.GetTextElement().Length;
         }
         // Truncated is true only when some non-whitespace text remains after end, so trailing
-        // blanks alone never count as a cut.
+        // blanks alone never count as a cut, and never cost the user the rewriting actions
+        // that AIAction.For leaves out for a truncated input.
         var cut = !trimmed.AsSpan(end).IsWhiteSpace();
 
         // Don't split a word in half. Back off to the last white space, but only
